Each public party method (add, delete and swap) is a switch over the data type that forwards to one of two private methods, and the personal_siege_plunder one is always empty. The rule that only user_info_normal parties can be edited is therefore spread over three switches and three empty bodies, and has to be worked out by reading all of them. State that rule once, and let each party method read as the operation it performs. Public names, signatures and results stay the same for both data types, and the comments should describe the simpler arrangement.

The three public party methods, add_avatar_to_party, delete_avatar_from_party and swap_party_data, do no work themselves. Each one switches on _data_type, calls a __normal method in one case and a __personal_siege_plunder method in the other, and passes its arguments along unchanged. The real work sits in the __normal methods, and all three __personal_siege_plunder methods have empty bodies.

So nine methods express three operations and one rule. The rule is that a party can be changed only while _data_type is user_info_normal, and that under user_info_personal_siege_plunder the calls have no effect. Nothing states this directly. The comments speak of a variant that the methods dispatch to, which suggests a second behaviour, and a reader has to open three empty bodies to learn that there is none.

The repetition also costs something when a signature changes. The four integers of swap_party_data appear in the public signature, in two forwarding calls and in two private signatures. They are all of type int, so transposing two of them in one forwarding call would compile without complaint. Taking the forwarding away removes that risk.

What the three __normal methods have in common is their first step. Each asks util_st_party.get_st_party_from_user_info for a party, passing _user_info and a team index, and returns at once if the answer is null. That is a natural place for the rule, because "there is no party to change" already has a meaning there and every method already handles it.

I therefore want one private method, get_editable_st_party, which takes a team index. It returns null unless _data_type is user_info_normal, and otherwise returns exactly what util_st_party gives for that index. The public methods then hold the former __normal bodies, with only the lookup call replaced. Their existing null guards cover both the missing party and the data type that has no editable party.

One alternative is to put an early return on _data_type at the top of each public method. It is shorter than the switches, but it still states the rule three times, and a fourth party method could forget it. Another is a subclass or strategy object per data type. That is far too much machinery when one side does nothing, and it would disturb callers, who construct util_server_data_avatar directly and then call one of its set_data methods.

The direction of the comparison matters. The switches have no default case, so any value other than the two named ones does nothing today. Testing for "not user_info_normal" keeps that property, whereas testing for "is user_info_personal_siege_plunder" would let a value added to the enum later fall through into editing. An unknown type should leave the data alone, so the check names the one type that may be edited.

Take add_avatar_to_party( 1 , 2 , "a7" ) with _data_type at user_info_normal. Today the switch picks the first case, add_avatar_to_party__normal looks up team 1 and, if a party comes back, goes on to write the id into slot 2. With the new lines the helper sees user_info_normal, makes the same lookup with the same _user_info and index 1, and the same body continues with the same party. If the lookup gives null, both forms return without writing.

Now take the same call with _data_type at user_info_personal_siege_plunder. Today the second case runs add_avatar_to_party__personal_siege_plunder, whose body is empty, so nothing happens and util_st_party is never asked. With the new lines the helper returns null before it reaches util_st_party, and the guard returns. There is again no lookup and no write. The same holds for deletion, so the report for a slot past the end, which its comment mentions, still cannot occur under this type.

Swapping has two lookups, and their order should not move. For swap_party_data( 0 , 1 , 2 , 3 ) the present code looks up the destination, team 2, and then the source, team 0, returning after either if it is null. I keep that order and both guards. Under the plunder type the first helper call already gives null, so the second is never made. Two calls with the same team index still go to the same lookup twice, as they do now, so a swap within one party is unaffected.

A null _user_info deserves a thought, because the field is public and is null until a set_data method runs. In that state the type is user_info_normal, and the present code passes the null straight to util_st_party. The helper does precisely the same and adds no check of its own. Whatever that lookup does with a null is a separate question, and deciding it here would mix a behaviour change into a simplification.

On compatibility, the public signatures and the e_data_type values stay as they are. The setters, including the one that util_personal_siege.cs relies on to select the plunder type, are not involved. The six methods that disappear are private, so no other class can call them in the ordinary way. The class declares no base type, so it is not a component whose methods Unity would find by name, and I consider a lookup by reflection improbable.

Two comments become false and have to follow. The opening comment says each party method dispatches to a normal or a personal_siege_plunder variant, and the enum summary says the type chooses a variant. Both should say instead that user_info_normal permits changes and that user_info_personal_siege_plunder makes the party methods do nothing. The summaries on the three operations describe what happens to the slots, which remains correct, so they move unchanged onto the public methods, where a caller is more likely to read them.

A test should pin down both sides of the rule. With set_data__user_info, adding, deleting and swapping should alter the expected slots, including a swap inside one party. With set_data__user_info__personal_siege_plunder on an equally filled user_info, the same three calls should leave every slot as it was and throw nothing, even for a slot index that is out of range. Switching one instance from one setter to the other between calls is worth a case too, since the type has to be read on each call and not remembered.

@@ -1,8 +1,9 @@
 /*
  * Edits and reads party slots held in a user_info, with behavior set by whichever set_data method
- * ran last. Each public party method dispatches on _data_type to a normal or a
- * personal_siege_plunder variant. The normal variants change, in place, the st_party arrays that
- * util_st_party returns for a team index. Until a set_data method runs, _data_type holds its
+ * ran last. The public party methods change, in place, the st_party arrays that util_st_party
+ * returns for a team index, but only while _data_type is user_info_normal. Under
+ * user_info_personal_siege_plunder they do nothing; get_editable_st_party is the one place that
+ * decides this. Until a set_data method runs, _data_type holds its
  * default user_info_normal and _user_info is null. The retrieval methods then fall back to an
  * empty string, false or level 1.
  */
@@ -12,7 +13,8 @@
 public class util_server_data_avatar
 {
 	/// <summary>
-	/// Chooses which variant the party methods dispatch to.
+	/// Chooses whether the party methods change the parties of the user_info (user_info_normal) or
+	/// leave them untouched (user_info_personal_siege_plunder).
 	/// </summary>
 	public enum e_data_type
 	{
@@ -41,27 +43,14 @@
 		_user_info = p_user_info;
 	}
 
-	public void add_avatar_to_party( int p_team_index , int p_team_slot_index , string p_avatar_db_id )
-	{
-		switch( _data_type )
-		{
-		case e_data_type.user_info_normal :
-			add_avatar_to_party__normal( p_team_index , p_team_slot_index , p_avatar_db_id );
-			break;
-		case e_data_type.user_info_personal_siege_plunder :
-			add_avatar_to_party__personal_siege_plunder( p_team_index , p_team_slot_index , p_avatar_db_id );
-			break;
-		}
-	}
-
 	/// <summary>
 	/// Writes the db id into the slot after padding the slot array with empty strings. For example,
 	/// Count 2 and slot 4 give lack_count 4 - 2 + 1 = 3, so Count becomes 5, slot 4 is set and
 	/// slots 2 and 3 stay empty.
 	/// </summary>
-	void add_avatar_to_party__normal( int p_team_index , int p_team_slot_index , string p_avatar_db_id )
+	public void add_avatar_to_party( int p_team_index , int p_team_slot_index , string p_avatar_db_id )
 	{
-		st_party st_party = util_st_party.get_st_party_from_user_info( _user_info , p_team_index );
+		st_party st_party = get_editable_st_party( p_team_index );
 		if( null == st_party )
 			return;
 
@@ -75,30 +64,13 @@
 		st_party._array[ p_team_slot_index ] = p_avatar_db_id;
 	}
 
-	void add_avatar_to_party__personal_siege_plunder( int p_team_index , int p_team_slot_index , string p_avatar_db_id )
-	{
-	}
-
-	public void delete_avatar_from_party( int p_team_index , int p_team_slot_index )
-	{
-		switch( _data_type )
-		{
-		case e_data_type.user_info_normal :
-			delete_avatar_from_party__normal( p_team_index , p_team_slot_index );
-			break;
-		case e_data_type.user_info_personal_siege_plunder :
-			delete_avatar_from_party__personal_siege_plunder( p_team_index , p_team_slot_index );
-			break;
-		}
-	}
-
 	/// <summary>
 	/// Clears a slot by writing an empty string instead of removing it, so later slots keep their
 	/// indices; a slot past the end of the array is logged and ignored.
 	/// </summary>
-	void delete_avatar_from_party__normal( int p_team_index , int p_team_slot_index )
+	public void delete_avatar_from_party( int p_team_index , int p_team_slot_index )
 	{
-		st_party st_party = util_st_party.get_st_party_from_user_info( _user_info , p_team_index );
+		st_party st_party = get_editable_st_party( p_team_index );
 		if( null == st_party )
 			return;
 
@@ -111,34 +83,17 @@
 		st_party._array[ p_team_slot_index ] = string.Empty;
 	}
 
-	void delete_avatar_from_party__personal_siege_plunder( int p_team_index , int p_team_slot_index )
-	{
-	}
-
-	public void swap_party_data( int p_from_team_index , int p_from_team_slot_index , int p_to_team_index , int p_to_team_slot_index )
-	{
-		switch( _data_type )
-		{
-		case e_data_type.user_info_normal :
-			swap_party_data__normal( p_from_team_index , p_from_team_slot_index , p_to_team_index , p_to_team_slot_index );
-			break;
-		case e_data_type.user_info_personal_siege_plunder :
-			swap_party_data__personal_siege_plunder( p_from_team_index , p_from_team_slot_index , p_to_team_index , p_to_team_slot_index );
-			break;
-		}
-	}
-
 	/// <summary>
 	/// Exchanges two slot values, which may lie in the same party. Both slot indices must already
 	/// exist, because no padding is done here and the list indexer throws on an out-of-range index.
 	/// </summary>
-	void swap_party_data__normal( int p_from_team_index , int p_from_team_slot_index , int p_to_team_index , int p_to_team_slot_index )
+	public void swap_party_data( int p_from_team_index , int p_from_team_slot_index , int p_to_team_index , int p_to_team_slot_index )
 	{
-		st_party to_st_party = util_st_party.get_st_party_from_user_info( _user_info , p_to_team_index );
+		st_party to_st_party = get_editable_st_party( p_to_team_index );
 		if( null == to_st_party )
 			return;
 
-		st_party from_st_party = util_st_party.get_st_party_from_user_info( _user_info , p_from_team_index );
+		st_party from_st_party = get_editable_st_party( p_from_team_index );
 		if( null == from_st_party )
 			return;
 
@@ -149,9 +104,18 @@
 		from_st_party._array[ p_from_team_slot_index ] = to_avatar_db_id;
 	}
 
-	void swap_party_data__personal_siege_plunder( int p_from_team_index , int p_from_team_slot_index , int p_to_team_index , int p_to_team_slot_index )
+	/// <summary>
+	/// Returns the party that the party methods may change, or null when there is none. Only
+	/// user_info_normal has editable parties; for any other data type util_st_party is not asked.
+	/// </summary>
+	st_party get_editable_st_party( int p_team_index )
 	{
+		if( e_data_type.user_info_normal != _data_type )
+			return null;
+
+		return util_st_party.get_st_party_from_user_info( _user_info , p_team_index );
 	}
+
 	// retriever
 
 	public bool is_delegate_avatar( string p_db_id )
